The EXP, coin and ladder displays give no clue when something goes wrong or when a value changes. If a child of the EXP bar has a name that is not a number, the bar throws a bare format error that does not say which child or object is at fault. An object with no display flag, or with several, silently shows nothing or only one value. A coin collection and a ladder reset leave no trace of the amounts involved. I want clear console diagnostics for these cases that name the object involved, without changing what is displayed or thrown.

`refresh` picks one display mode from a chain of `if`/`else if` tests over the nine bool flags. The first flag that is set wins and the rest are ignored. If no flag is set, nothing happens at all. Both cases are wiring mistakes in the inspector or in the code that builds these objects, and today the only symptom is a label that never changes or shows the wrong thing. A warning at the top of `refresh` settles this cheaply. When no flag is set it says nothing will be shown. When several are set it gives the count and the precedence order, which is the same order the comment at the head of the class already documents.

To count the flags I want a small private helper that puts the nine fields in an array and counts the true ones. I prefer that to nine inline conditions inside `refresh`, which is already long. The helper has to read the `name` field, which hides the inherited object name. For that reason every message refers to the object as `gameObject.name`, so the bool is never confused with the object's name. Each log call also passes `this` as context, so clicking the message in the Unity console selects the offending object.

The EXP branch has two weak spots. The first is `int.Parse(t.name)` on each child. The comment there says each child's name must parse as an integer. When one does not, a `FormatException` escapes from `refresh` with no mention of the child or the parent. I will parse into a local first, inside a try block. The catch logs an error naming both the child and the owning object, then rethrows with `throw;`. The exception and its stack stay exactly as they are today, and callers and any test that expects the failure see no difference. The comparison then uses the parsed value, so the threshold test `(step * 5) <= percentEXP`, together with the max-level override, is unchanged. I considered `int.TryParse` with a skip. That would quietly change behaviour by leaving such a child in whatever state it was in, which this task does not ask for. Catching all exceptions rather than only the format one also covers overflow from very long numeric names, and it still rethrows.

The second spot is the EXP percentage. The text and bar assume `PlayereEXP` stays below `500 + PlayerLevel * 500` until the player levels up. If the stored EXP is already past that below max level, the percentage goes over 100, every child lights up, and the text reads something like "2500 / 2000". That is a sign that levelling did not happen somewhere else. It is probably a real inconsistency in the game state rather than a display bug, so a warning is the right level, and the display stays as it is. The check is skipped at max level, where the formula is not meant to mean anything and the text is left untouched. I will update the child comment to say that a bad name is now reported before the exception propagates.

`getCoins` changes persistent state: it adds to `CoinS` and stamps the month, day, hour and minute. The player-facing message shows only the reward. For tracking down a wrong reward or a wrong next-arrival time it helps to log the inputs and outputs in one line: `CoinN`, `Data.payVersion`, the computed reward, the new `CoinS` total and the stamped time. I place it after the four stamp assignments so the logged time is the one actually stored. This is `Debug.Log`, not a warning, because a collection is normal. The tests call `getCoins` on the coin shower, and an info-level log does not fail them under the Unity test framework, which only treats unexpected errors as failures by default.

`refreshN` resets `Ladder` to 1 without recording what it was. Logging the previous value before the assignment makes an unexpected reset easy to spot. The string concatenation works whatever numeric type `Ladder` has. The sbyte stamp fields likewise print as their numbers.

Here are concrete values. With `CoinN` 2 and a free version, the reward is 2 × 1000 + 30000 = 32000, as before, and the new log line reports reward 32000s plus the resulting total. For EXP, a level-3 player with 1200 EXP needs 2000, so the percentage is 60. Children named 0 through 12 turn on, the text is "1200 / 2000" and no warning appears, just as today. With 2500 EXP at level 3 the percentage is 125. The display behaves as it does now, but a warning states that 2500 exceeds the 2000 needed at level 3. A child named "bar" still makes `refresh` throw the same `FormatException`, now preceded by an error that names 'bar' and its parent.

The flag warning needs some care. Objects built in code probably set their flags through a callback right after the component is added. In Unity, `Start`, and therefore the first `refresh`, runs later, after those flags are set, so a correctly configured object never triggers it. Nothing callers rely on changes: no signatures, no displayed text, no reward amounts and no exceptions. Only console output is added.

A test should check that `getCoins` on a shower with known `CoinN` still adds the same amount and now logs it. It should check that an EXP child with a non-numeric name still throws while logging an error that names the child. It should also check that a shower with two flags set shows the first flag's value and logs a warning.

@@ -14,6 +14,12 @@
         refresh();
 	}
 	public void refresh(){
+		int flagCount = CountFlags();
+		if (flagCount == 0) {
+			Debug.LogWarning("UI_Shower on '" + gameObject.name + "' has no flag set; nothing will be shown.", this);
+		} else if (flagCount > 1) {
+			Debug.LogWarning("UI_Shower on '" + gameObject.name + "' has " + flagCount + " flags set; only the first in the order name, lv, n, n2, s, markA, markB, version, exp is used.", this);
+		}
 		if(name){
 				if (Self08_GameInformation.PlayerName != null) {
 						GetComponent<Text> ().text = Self08_GameInformation.PlayerName;
@@ -39,11 +45,22 @@
 				GetComponent<Text>().text = Self08_GameInformation.PlayereEXP + " / " + (500 + (Self08_GameInformation.PlayerLevel * 500));
             }
             float percentEXP = ((float)Self08_GameInformation.PlayereEXP / (500 + (Self08_GameInformation.PlayerLevel * 500)) * 100f);
+            if (percentEXP > 100f && Self08_GameInformation.PlayerLevel != Self08_GameInformation.MaxLV) {
+				Debug.LogWarning("UI_Shower on '" + gameObject.name + "': EXP " + Self08_GameInformation.PlayereEXP + " exceeds the " + (500 + (Self08_GameInformation.PlayerLevel * 500)) + " needed at level " + Self08_GameInformation.PlayerLevel + " (" + percentEXP + "%).", this);
+            }
 			foreach(Transform t in transform){
 				// Each child's name must parse as an integer; each child stands for a 5% step. At
 				// 42%, children 0 to 8 turn on, and at max level all of them do. Children are
-				// never switched off here.
-				if((int.Parse(t.name) * 5) <= percentEXP || Self08_GameInformation.PlayerLevel == Self08_GameInformation.MaxLV){
+				// never switched off here. A child whose name does not parse is reported before
+				// the exception propagates.
+				int step;
+				try {
+					step = int.Parse(t.name);
+				} catch (System.Exception) {
+					Debug.LogError("UI_Shower on '" + gameObject.name + "': EXP bar child '" + t.name + "' needs a name that parses as an integer.", this);
+					throw;
+				}
+				if((step * 5) <= percentEXP || Self08_GameInformation.PlayerLevel == Self08_GameInformation.MaxLV){
 					t.gameObject.SetActive(true);
 				}
 			}
@@ -61,6 +78,7 @@
 		Self08_GameInformation.FCday = (sbyte)System.DateTime.Now.Day;
 		Self08_GameInformation.FChour = (sbyte)System.DateTime.Now.Hour;
 		Self08_GameInformation.FCminute = (sbyte)(System.DateTime.Now.Minute);
+		Debug.Log("UI_Shower getCoins on '" + gameObject.name + "': CoinN " + Self08_GameInformation.CoinN + ", payVersion " + Self08_GameInformation.Data.payVersion + ", reward " + basei + "s, CoinS now " + Self08_GameInformation.CoinS + ", stamped " + Self08_GameInformation.FCmonth + "/" + Self08_GameInformation.FCday + " " + Self08_GameInformation.FChour + ":" + Self08_GameInformation.FCminute + ".", this);
 		if (Self08_GameInformation.IsEnglish) {
 			Self08_GameInformation.Print.set_Text(" Recive " + basei + "s, next team will arrive in 20 minutes!");
 		} else {
@@ -69,8 +87,21 @@
 		refresh();
 	}
 	public void refreshN(){
+		Debug.Log("UI_Shower on '" + gameObject.name + "': Ladder reset from " + Self08_GameInformation.Ladder + " to 1.", this);
 		Self08_GameInformation.Ladder = 1;
 		refresh();
+	}
+	// Counts the display flags that are set, so refresh can report a setup that shows nothing
+	// or shows only the first of several.
+	int CountFlags(){
+		bool[] flags = { name, lv, n, n2, s, markA, markB, version, exp };
+		int count = 0;
+		foreach (bool f in flags) {
+			if (f) {
+				count++;
+			}
+		}
+		return count;
 	}
 	// Update is called once per frame
 	void Update () {
